Callers that build a workbook from a template sheet have to copy it once per name. Each copy goes in front of the last, so the sheets end up in reverse order. If Excel refuses a name, the copy stays in the workbook under Excel's own name. A failed removal also leaves Excel's alerts switched off.

I want one call that copies a sheet under a list of names, in list order, at the front. If any copy fails, single or batch, the error should still reach the caller, but no copies should remain. Alerts should be back on after every removal attempt.

CopySheet fetches the first sheet and the sheet called keyName, copies the second before the first, fetches index 1 again to reach the copy, and sets its name. That is fine for one copy when nothing goes wrong. The need comes from two things it does not cover: producing several copies in a sensible order, and cleaning up when a step in the middle fails.

Order first. Every copy lands at index 1, so a caller working through its names from first to last gets them back to front. With sheets [T, X], calling CopySheet("T", "C1") and then CopySheet("T", "C2") gives [C2, C1, T, X]. I know that forms in this program do use the class this way, copying one result sheet per graph and then removing the template, so a list of names is the natural unit of work.

Failure next. The copy already exists when the name is assigned, and Excel refuses a name that is taken, too long or contains a forbidden character. Take [A, B] and CopySheet("B", "A"). Under the present lines the workbook becomes [B (2), A, B], the assignment fails, and control leaves the method with the stray sheet still in place. The later Dispose calls are skipped too, so the wrappers on the new first sheet and on the source are not released at that point.

The removal side has a related leak of state. RemoveSheet switches DisplayAlerts off, looks up the sheet, deletes it and switches alerts back on, all in sequence. If the lookup or the deletion throws, the last step never runs. Asking to remove "Z" from [A, B] therefore leaves alerts off for whatever the caller does next, while a successful removal leaves them on. I need deletion for cleaning up after a failed copy as well, so I want that sequence right before I build on it.

I am adding CopySheets(keyName, sheetNames) and making CopySheet a call to it with one name. The alternative is to leave CopySheet alone and write a separate loop, but then there are two copies of the same steps and only one of them cleans up. With a single name the new path performs the same lookups, the same copy before the first sheet and the same rename, so [A, B] with CopySheet("B", "C") still gives [C, A, B].

For the order, I keep inserting before index 1 and walk the list from its end. With [T, X] and the names C1, C2, the first round gives [C2, T, X] and the second gives [C1, C2, T, X]. The other choice is to insert each copy after the previous one, which means tracking a moving position and a different kind of copy call. Walking backwards needs neither, and it has a useful consequence: all the copies made so far always sit together at the front.

That consequence makes the undo simple. I record the sheet count before the first copy, and on an error I delete from index 1 as many sheets as the workbook has gained. I prefer measuring the count to incrementing a counter after each copy, because a counter is wrong if the copy call reports an error after the sheet has landed, or returns quietly without adding one. In the second case a counter would delete one of the caller's own sheets, which is far worse than leaving a stray one.

The number to delete is worked out once, before the loop, so a deletion that does nothing cannot make it spin. The caller's own sheets stay behind the copies throughout, so deletion never touches them, and since they are still there I do not expect Excel to object that no visible sheet would remain.

The undo can itself fail, for instance if Excel has stopped responding. It catches its own exception and writes it to Trace, and the original error is then rethrown with a bare throw. The caller should learn that the name was refused, not that the cleanup had trouble afterwards. In that situation stray copies may remain, and nothing in this class can prevent it.

The names are copied into a list before the workbook is touched. Walking backwards needs that anyway, and it means a lazy sequence that throws halfway does so before any sheet exists. An empty list does nothing. A list that repeats a name, such as C, C on [T], fails on the second rename and ends at [T] again.

I considered checking names up front against Excel's rules. That would duplicate rules Excel already enforces, and it would change which exception CopySheet raises for a bad name. Letting Excel decide and undoing afterwards covers every reason for refusal, including ones I would not think to check. It does rest on the ExcelSheet Name setter and Copy passing Excel's error on; they probably do, but that has to be checked, because a setter that swallowed the refusal would leave nothing here to react to.

For deletion I put the switch, the Delete call and the switch back into one private method, with the restore in a finally block. Both RemoveSheet overloads call it, as does the undo. The lookup now happens before alerts are touched, so an unknown name or index never changes the setting. I set the flag to true rather than to its earlier value, because true is what a successful removal leaves today. The helper runs inside the existing try, so an error from restoring the flag is still reported as false, in line with the behaviour the header comment states.

A few effects are visible to callers. After a failed CopySheet the extra sheet is gone, alerts are on if anything had to be deleted, and there is one more Trace message; the exception is the same one. After a failed deletion in RemoveSheet, alerts are on instead of off, so a later save over an existing file may ask for confirmation just as it would after a successful removal. The header comment names the methods that release their own wrappers, so it has to mention the new one and the undo.

Tests should open a workbook and check four things. Copying under two names puts them first in list order. Copying under a name already in use throws and leaves Count and the sheet order as they were. A batch whose earliest name is the bad one also ends with the starting sheets, which matters because that name is handled last, when the other copies already exist. A single CopySheet still puts its copy at index 1. The alerts flag is harder to reach from outside, so I would confirm it by reading the finally block rather than widen the class for a test.

@@ -1,8 +1,10 @@
 /*
  * Opens an Excel workbook through COM interop and keeps the application, the workbook and a sheet
  * collection as fields. It hands out ExcelSheet wrappers by index or by name. Each wrapper holds
- * its own COM reference, so the caller disposes it after use; CopySheet and RemoveSheet do this
- * themselves. Save, SaveAs and RemoveSheet report failure as false and write the message to Trace
+ * its own COM reference, so the caller disposes it after use; CopySheet, CopySheets and RemoveSheet
+ * do this themselves. CopySheet and CopySheets put their copies before the first sheet; when one
+ * fails, the copies already made are deleted again and the error goes on to the caller.
+ * Save, SaveAs and RemoveSheet report failure as false and write the message to Trace
  * instead of throwing. Dispose(true) closes the workbook without saving, quits Excel and releases
  * the COM references; it runs from IDisposable, from the finalizer and from a failed constructor.
  */
@@ -10,6 +12,7 @@
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -141,22 +144,94 @@
 		/// </summary>
 		public void CopySheet(string keyName, string sheetName)
 		{
-			ExcelSheet sheet0 = this[1];        // 第一個工作表。
-			ExcelSheet targetSheet = this[keyName];         // 目標工作表。
-			
-			// The copy lands before the first sheet, so it becomes index 1 and shifts every other
-			// sheet right by one.
-			targetSheet.Copy(sheet0);                   // 複製到第一個之前。
-			sheet0.Dispose();
-			
-			// The old wrapper still points at the former first sheet, so index 1 is fetched again
-			// to reach the copy. Example: sheets [A, B] with CopySheet("B", "C") become [B copy,
-			// A, B], and renaming gives [C, A, B].
-			sheet0 = this[1];           // 更新。
-			sheet0.Name = sheetName;
-			sheet0.Dispose();
-			
-			targetSheet.Dispose();
+			this.CopySheets(keyName, new string[] { sheetName });
+		}
+
+		/// <summary>
+		/// 按名稱清單複製同一張工作表，副本依清單順序排在最前面。
+		/// 任何一張失敗時，刪除已複製的工作表並拋出原來的異常。
+		/// </summary>
+		/// <param name="keyName">要複製的工作表名稱。</param>
+		/// <param name="sheetNames">各副本的名稱，由左至右。</param>
+		public void CopySheets(string keyName, IEnumerable<string> sheetNames)
+		{
+			// The names are read completely before the workbook is touched.
+			List<string> names = new List<string>(sheetNames);
+			int originalCount = this.Count;
+
+			try
+			{
+				// Each copy lands before the first sheet, so the list is walked from its end.
+				// Example: sheets [T, X] with names C1, C2 become [C2, T, X], then [C1, C2, T, X].
+				for (int i = names.Count - 1; i >= 0; i--)
+				{
+					this.InsertCopy(keyName, names[i]);
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message, "ExcelObject - CopySheets");
+
+				this.RemoveAddedSheets(originalCount);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 複製一張工作表到第一個之前，並命名副本。
+		/// </summary>
+		private void InsertCopy(string keyName, string sheetName)
+		{
+			ExcelSheet first = null;
+			ExcelSheet template = null;
+
+			try
+			{
+				first = this[1];                // 第一個工作表。
+				template = this[keyName];       // 目標工作表。
+				template.Copy(first);           // 複製到第一個之前。
+				first.Dispose();
+				first = null;
+
+				// The old wrapper points at the former first sheet, so index 1 is fetched again
+				// to reach the copy.
+				first = this[1];                // 更新。
+				first.Name = sheetName;
+			}
+			finally
+			{
+				if (first != null) first.Dispose();
+				if (template != null) template.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 刪除最前面多出的工作表，使數量回到 originalCount。
+		/// </summary>
+		private void RemoveAddedSheets(int originalCount)
+		{
+			try
+			{
+				// The real count is used, so a copy that never landed costs no original sheet.
+				for (int extra = this.Count - originalCount; extra > 0; extra--)
+				{
+					ExcelSheet sheet = this[1];
+
+					try
+					{
+						this.DeleteWithoutPrompt(sheet);
+					}
+					finally
+					{
+						sheet.Dispose();
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				// The error that led here matters more to the caller, so this one is only traced.
+				Trace.WriteLine(ex.Message, "ExcelObject - RemoveAddedSheets");
+			}
 		}
 
 		/// <summary>
@@ -180,11 +255,8 @@
 
 			try
 			{
-				// Alerts are switched off so Excel's delete confirmation does not stop the call.
-				this.app.DisplayAlerts = false;
 				sheet = this[index];
-				sheet.Delete();
-				this.app.DisplayAlerts = true;
+				this.DeleteWithoutPrompt(sheet);
 
 				return true;
 			}
@@ -209,10 +281,8 @@
 
 			try
 			{
-				this.app.DisplayAlerts = false;
 				sheet = this[name];
-				sheet.Delete();
-				this.app.DisplayAlerts = true;
+				this.DeleteWithoutPrompt(sheet);
 
 				return true;
 			}
@@ -224,6 +294,25 @@
 			finally
 			{
 				if (sheet != null) sheet.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// 刪除工作表而不顯示確認，sheet 仍由調用者釋放。
+		/// </summary>
+		private void DeleteWithoutPrompt(ExcelSheet sheet)
+		{
+			// Alerts are switched off so Excel's delete confirmation does not stop the call, and
+			// come back on even when the deletion fails.
+			this.app.DisplayAlerts = false;
+
+			try
+			{
+				sheet.Delete();
+			}
+			finally
+			{
+				this.app.DisplayAlerts = true;
 			}
 		}
 
